The spell checker has no persistent way to say "this word is fine, always accept it." Product names, jargon and local terms get flagged on every page, every session. The only controls are broad on/off categories such as e-mail addresses, filenames, acronyms and proper names.

The spell check options should hold a user-maintained list of always-accepted words. Words should be added, removed, queried and cleared, and matching should ignore case. The list should be saved and loaded with the other settings. Existing settings files without such a list must still load unchanged.

The options class today is a flat set of booleans plus one integer, the SmartSense sensitivity. Each value has a key constant such as I_EMAIL or C_MIXED. `LoadSettings` walks the file line by line and matches each line's prefix against those constants. `SaveSettings` writes one `key=value` line per setting. Every ignore option is a category switch: e-mail addresses, filenames, acronyms, proper names. There is nothing word-specific. A term the dictionary lacks, such as a made-up name like "zorbix" or a field-specific abbreviation in lower case, falls through every category and keeps being reported. The options object is the one thing the application loads from and saves to a settings file, so it is the natural home for a list the user wants kept between sessions.

I want a list of accepted words on the options object with a small API: add, remove, test membership, clear, and read a snapshot. It should persist under a new key, `ignorewords=`, as a single comma-separated line. One line fits the existing parser loop exactly. The loop already says unknown lines are ignored and later lines override earlier ones. An older build reading a newer file skips the new line, and a newer build reading an older file finds no such line and keeps the list empty. The format stays backward and forward compatible.

I considered a separate word file, one word per line. That would avoid the separator problem entirely. But it means a second path the callers would have to know about. The application opens the options through a single `LoadSettings`/`SaveSettings` pair rooted at the startup path, and I do not want to change that contract. A second file would also split one logical setting across two places. The comma-separated line keeps everything in one file and needs no caller changes.

The separator forces a rule on what can be stored. A word containing a comma cannot round-trip through one line. A word containing a carriage return or line feed would break the line-oriented format and could even inject a second key into the file. So the add method rejects any word containing a comma, `\r` or `\n`, and returns false. Leading and trailing whitespace is trimmed before the check. An empty or all-space word is rejected, as is null. These checks exist only so that everything in the list can be written and read back intact. The file is written as UTF-8 and read by `File.OpenText`, which defaults to UTF-8, so accented or non-Latin words survive.

Matching is case-insensitive. I use `String.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`, which the file already uses for every number and boolean it writes. A user who adds "Zorbix" most likely wants "zorbix" at the start of a sentence accepted too. The invariant culture keeps the comparison from shifting with the machine's locale. The same helper, which returns an index or -1, backs add (to refuse duplicates), remove (to find the slot) and the membership test. That way all three agree on what "the same word" means.

For storage I use an `ArrayList`, which needs `using System.Collections`. The file is written in the older non-generic style, and an ArrayList keeps insertion order. That order means the saved line reads back in the order the user built it. Lookups are a linear scan. A personal accept list is small, and the scan keeps case-insensitive comparison in one obvious place instead of relying on a hashed comparer.

A deliberate choice is that `LoadDefaults` does not touch the list. It resets the category switches and the SmartSense value to their defaults. If it also wiped the accept list, a "restore defaults" action would silently throw away words the user collected by hand. The list is initialised in its field declaration instead. It exists from construction onward, and `LoadDefaults` keeps doing exactly what its body shows. Clearing is an explicit, separate method.

Loading follows the file's override rule. When an `ignorewords=` line is found, the list is cleared first and then filled from that line. A second such line therefore replaces the first rather than merging with it, just as a second `ignoreemail=` line replaces the first. Each piece is trimmed. Empty pieces from doubled commas or a trailing comma are skipped, and case-insensitive duplicates are dropped. Nothing in this branch can throw on bad input the way `Boolean.Parse` or `Int32.Parse` can. So a malformed word line never makes `LoadSettings` return false, although a bad boolean elsewhere still does.

Saving writes one more line after the SmartSense line. It joins a string array copied from the ArrayList with the separator. An empty list writes a bare `ignorewords=`, which on load splits to a single empty piece and leaves the list empty. The existing comment in `SaveSettings` says keys and formats must match `LoadSettings`, and it stays true because both sides use the same constant and separator.

For example, suppose a settings file contains the line `ignorewords=Zorbix, html ,,CSS,css`. Today that line starts with none of the known keys and is ignored. Nothing about it survives. Under the new code the list becomes Zorbix, html, CSS. The spaces around "html" are trimmed, the empty piece is skipped, and "css" is dropped as a duplicate of "CSS". `IsIgnoredWord("zorbix")` returns true, and saving writes `ignorewords=Zorbix,html,CSS`. A call `AddIgnoredWord("a,b")` returns false and leaves the list unchanged. `AddIgnoredWord("  Quux ")` stores "Quux" and returns true, and a second `AddIgnoredWord("QUUX")` returns false.

The `IgnoredWords` property returns a fresh array each time, so callers cannot change the list behind the validation. `IsIgnoredWord` does not trim its argument. The checker probably hands it words already split out of the text, and a word with surrounding whitespace should not count as a match anyway. The page checker consults the category flags. It will probably need one more test against this list to actually skip the words, and that has to be wired up there separately. Nothing already calling the class changes behaviour. The constructor, the existing properties, and both file methods keep their signatures and results for files that lack the new key.

Tests should pin down several things. A save-then-load round trip should keep the word order. Loading a file without the key should leave an empty list. Duplicates and membership should be case-insensitive. Words containing a comma or a line break should be rejected. Empty and doubled separators should be tolerated. A later `ignorewords=` line should replace an earlier one. Finally, `LoadDefaults` should leave the list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -17,6 +18,10 @@
 		private const string I_FILES = "ignorefiles=";
 		private const string C_DWORD = "checkdoubles=";
 		private const string C_MIXED = "checkmixed=";
+		private const string I_WORDS = "ignorewords=";
+
+		private const char WORD_SEP = ',';
+		private static readonly char[] INVALID_WORD_CHARS = { WORD_SEP, '\r', '\n' };
 
 		private const string SS_SENS = "ss_sensitivity=";
 		#endregion
@@ -27,6 +32,9 @@
 		private bool checkDoubleWords;
 		private bool ignoreFilenames;
 		private bool checkMixed;
+
+		// Words the user always accepts; not reset by LoadDefaults.
+		private ArrayList ignoredWords = new ArrayList();
 
 		private int ssSensitivity;
 
@@ -89,6 +97,17 @@
 						checkMixed = Boolean.Parse(line.Substring(C_MIXED.Length));
 					else if (line.StartsWith(SS_SENS))
 						ssSensitivity = Int32.Parse(line.Substring(SS_SENS.Length), CultureInfo.InvariantCulture);
+					else if (line.StartsWith(I_WORDS))
+					{
+						ignoredWords.Clear();
+						string[] words = line.Substring(I_WORDS.Length).Split(WORD_SEP);
+						foreach (string word in words)
+						{
+							string trimmed = word.Trim();
+							if (trimmed.Length > 0 && IndexOfIgnoredWord(trimmed) < 0)
+								ignoredWords.Add(trimmed);
+						}
+					}
 				}
 
 				reader.Close();
@@ -122,6 +141,8 @@
 				writer.WriteLine(C_MIXED + checkMixed.ToString(CultureInfo.InvariantCulture));
 				
 				writer.WriteLine(SS_SENS + ssSensitivity.ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine(I_WORDS + String.Join(WORD_SEP.ToString(), 
+					(string[])ignoredWords.ToArray(typeof(string))));
 				
 				writer.Close();
 
@@ -196,5 +217,81 @@
 			get{ return ssSensitivity; }
 			set{ ssSensitivity = value; }
 		}
+
+		/// <summary>
+		/// Gets a copy of the words that are always accepted by the spell checker.
+		/// </summary>
+		public string[] IgnoredWords
+		{
+			get{ return (string[])ignoredWords.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Adds a word that should always be accepted. Matching is case-insensitive.
+		/// </summary>
+		/// <param name="word">The word to accept</param>
+		/// <returns>True if the word was added, false if it is empty, already present
+		/// or contains a character that cannot be stored.</returns>
+		public bool AddIgnoredWord(string word)
+		{
+			if (word == null)
+				return false;
+
+			word = word.Trim();
+			if (word.Length == 0 || word.IndexOfAny(INVALID_WORD_CHARS) >= 0)
+				return false;
+
+			if (IndexOfIgnoredWord(word) >= 0)
+				return false;
+
+			ignoredWords.Add(word);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a word from the list of always accepted words.
+		/// </summary>
+		/// <param name="word">The word to remove</param>
+		/// <returns>True if the word was found and removed, false otherwise.</returns>
+		public bool RemoveIgnoredWord(string word)
+		{
+			if (word == null)
+				return false;
+
+			int index = IndexOfIgnoredWord(word.Trim());
+			if (index < 0)
+				return false;
+
+			ignoredWords.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a word is in the list of always accepted words.
+		/// </summary>
+		/// <param name="word">The word to look up</param>
+		/// <returns>True if the word is accepted, false otherwise.</returns>
+		public bool IsIgnoredWord(string word)
+		{
+			return word != null && IndexOfIgnoredWord(word) >= 0;
+		}
+
+		/// <summary>
+		/// Removes all words from the list of always accepted words.
+		/// </summary>
+		public void ClearIgnoredWords()
+		{
+			ignoredWords.Clear();
+		}
+
+		private int IndexOfIgnoredWord(string word)
+		{
+			for (int i = 0; i < ignoredWords.Count; i++)
+			{
+				if (String.Compare((string)ignoredWords[i], word, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
